Code that holds a battle target cannot simply ask where that target is now. It must first work out whether the target is an entity or a waypoint, then fetch the position accordingly. Provide one read-only answer for both kinds, leaving movement detection unaffected.

IsLocationChanged already has to know where the target is. It picks the waypoint when IsWaypoint() is true and entity.GetTileMapBaseLoc() otherwise, then compares the result with lastTargetLocation. That choice sits in a local variable, and the method returns only a bool, so the position itself never reaches the caller. Elsewhere in the program, callers go through GetWaypointLocation() or cast GetEntity() to Unit and read its tile location, so each has to know which kind of target it holds.

I want the rule in one public method, GetCurrentLocation(), with IsLocationChanged calling it. Adding the accessor and leaving the old branch in place would be a smaller step, but then two copies of the rule could drift apart, and a caller could be told that a target moved while reading a position chosen differently. Making GetWaypointLocation() answer for entities too is worse: its name promises the waypoint, and order comparison relies on it. I keep the plain if with two returns, which matches the branch it replaces.

Take a waypoint target at (5,4) with (3,4) remembered. Today loc becomes (5,4) and differs from the memory; with the new method loc is again (5,4), so the comparison comes out the same. For an entity standing at (7,2) whose waypoint is (-1000,-1000), loc is (7,2) both before and after, and GetCurrentLocation() now hands that (7,2) to any caller.

The new method only reads, so asking for the position cannot swallow a pending movement. A test should pin that down: move a waypoint, call GetCurrentLocation() twice, and check that IsLocationChanged() still returns true. It should also cover an entity whose waypoint differs from its tile, where the entity wins. One edge remains: callers sometimes set the waypoint to Target.emptyVector2, and with no entity the method returns that value as it stands. I do not filter it, because the movement check treats it as an ordinary location too.

@@ -54,6 +54,20 @@
             waypoint = location;
         }
 
+        /// <summary>
+        /// The entity's tile base location or, when no entity is set, the waypoint as it stands.
+        /// Reading it leaves the location remembered for IsLocationChanged alone.
+        /// </summary>
+        public Vector2 GetCurrentLocation()
+        {
+            if (IsWaypoint())
+            {
+                return waypoint;
+            }
+
+            return entity.GetTileMapBaseLoc();
+        }
+
         public static Target CreateForWaypoint(Vector2 loc)
         {
             Target t = new Target();
@@ -91,16 +105,7 @@
         /// </summary>
         public bool IsLocationChanged()
         {
-            Vector2 loc;
-
-            if (IsWaypoint())
-            {
-                loc = waypoint;
-            }
-            else
-            {
-                loc = entity.GetTileMapBaseLoc();
-            }
+            Vector2 loc = GetCurrentLocation();
 
             if (loc != lastTargetLocation)
             {
